When a vertex is influenced by more than four bones, rigged geometry keeps whichever four come first in bone order and discards the rest. A dominant bone late in the list can vanish while negligible ones stay, and the remaining weights no longer add up to what the file specified, so densely weighted meshes deform wrongly.

Let callers choose, when building rigged geometry or loading bone data for a mesh, to keep the four strongest influences instead, with the total weight preserved. Existing calls must keep giving today's result, and vertices with four or fewer influences must not change.

The packing loop in LoadBoneData fills four index slots and four weight slots per vertex, and it stops at j < 4. The comment above it is candid: only the first four influences, in bone order, are kept. Bone order is simply the position of a bone in the mesh's bone list, which says nothing about how much that bone matters to the vertex. For a vertex with four or fewer influences this is harmless, because everything fits.

With five or more it goes wrong in two ways. The influence that is dropped may be the largest one, and the surviving weights are stored as they are, so their sum falls short by whatever was dropped. Skinning normally assumes that the weights of a vertex add up to one, and when they add up to less, the blended position is probably pulled towards the origin of the space the bone matrices work in.

A concrete vertex shows the size of it. Say bones 0 to 4 influence it with weights 0.05, 0.05, 0.1, 0.2 and 0.6. Today the slots become indices (0, 1, 2, 3) with weights (0.05, 0.05, 0.1, 0.2). The bone that carries 60 percent of the vertex is gone, and the stored weights sum to 0.4.

What I want for that vertex is the four largest weights: 0.6, 0.2, 0.1 and one of the two 0.05 entries. Those sum to 0.95, so I scale each by 1 / 0.95 and get roughly (0.632, 0.211, 0.105, 0.053) with indices (4, 3, 2, 0). The proportions between the kept bones are untouched and the sum is back at 1, give or take float rounding.

I scale to the vertex's own original total and not to a fixed 1. If a file has weights that sum to 0.9 for some reason, forcing them to 1 would be a second, unrequested correction, and it would apply only to the vertices that happen to have too many bones. Keeping the original total means the reduction hands the dropped share to the survivors and does nothing else.

Simply replacing the rule for everyone is tempting, since the strongest four is nearly always the better answer. But it would silently alter how existing scenes deform, and somebody may have tuned a patch around the present look. So this is a choice, with bone order as the default. An enum, BoneInfluenceSelection, with BoneOrder and Strongest, reads better at the call site than a bare true or false, and it sits beside RiggedGeometry in the same namespace because both that class and the loader take it.

For the entry points I prefer overloads to an optional parameter. The program already constructs RiggedGeometry from a device and a scene, and keeping that exact two-argument constructor means code compiled against it also keeps working without a rebuild. It forwards to the new three-argument constructor with BoneOrder, and the one-argument LoadBoneData forwards in the same way. The constructor then passes its choice on where it loads the bone data for each kept mesh, so one setting covers all subsets.

The reduction itself belongs in a small private helper in VertexWeightLoader, called just before the slots are filled. It hands back a list of four, and the existing loop copies that list without knowing which rule produced it. The alternative, sorting every vertex's list in place and leaving the loop to cut it off, would reorder the slots of vertices that never had a surplus, and it would still need a separate step for the scaling. The helper returns the incoming list untouched when it holds four entries or fewer, so those vertices come out identical under either setting, down to slot order.

Ties need a defined outcome. OrderByDescending is a stable sort, so equal weights stay in bone order, and that is why bone 0 and not bone 1 survives in the example. Without that, the result could depend on the sort implementation. The kept influences end up strongest first and not in bone order. That should not matter to skinning, because each index travels with its weight in the same slot, and the rigging step binds the weight and index buffers together for each subset.

The other edge is a vertex whose listed weights are all zero. With five such entries, the kept sum is zero and the division would give NaN, which would then sit in the GPU buffer and spoil the vertex. The helper checks for a kept sum that is not above zero and returns the four entries unscaled in that case. A vertex with no influences at all passes straight through as an empty list and still gets all zeros, as the summary of LoadBoneData promises.

The comment above the packing loop has to change too, since "in bone order" stops being the whole truth once the list may have been reduced first. The shape of the output does not change: two parallel arrays, one entry per vertex, four slots each, so the buffer creation that follows needs no adjustment and whatever reads the buffers sees the same layout. The extra cost is one sort and two sums per over-full vertex at load time, and nothing per frame.

Tests can work on LoadBoneData alone, with no graphics device. The five-bone vertex above should give (0, 1, 2, 3) through the one-argument call and (4, 3, 2, 0) with Strongest, with the weights summing to 1 within a small tolerance. A vertex with exactly four influences should give equal arrays under both settings, which pins the boundary. I would add five zero weights, expecting zeros and no NaN, and a vertex whose weights sum to 0.9, expecting the sum to stay 0.9.

@@ -21,6 +21,21 @@
 
 namespace SeldaVik.Nodes.Rigging
 {
+    /// <summary>
+    /// Which influences are kept for a vertex that is bound to more than four bones.
+    /// </summary>
+    public enum BoneInfluenceSelection
+    {
+        /// <summary>
+        /// The first four in bone order, with their weights as they stand in the mesh.
+        /// </summary>
+        BoneOrder,
+        /// <summary>
+        /// The four with the largest weights, scaled to carry the weight of the dropped ones too.
+        /// </summary>
+        Strongest
+    }
+
     public class RiggedGeometry : IDisposable
     {
         /// <summary>
@@ -43,6 +58,15 @@
 
         public List<SceneAnimationController> animationControllers = new List<SceneAnimationController>();
         public RiggedGeometry(Direct3D11GraphicsDevice device, Scene scene)
+            : this(device, scene, BoneInfluenceSelection.BoneOrder)
+        {
+        }
+
+        /// <summary>
+        /// influenceSelection decides which bones a vertex keeps when more than four influence it;
+        /// it applies to every kept mesh.
+        /// </summary>
+        public RiggedGeometry(Direct3D11GraphicsDevice device, Scene scene, BoneInfluenceSelection influenceSelection)
         {
             for (int i = 0; i < scene.AnimationCount; i++)
             {
@@ -72,7 +96,7 @@
                     totalBoneIndex += (uint)mesh.BoneCount;
 
                     // Bone weights
-                    var boneData = VertexWeightLoader.LoadBoneData(mesh);
+                    var boneData = VertexWeightLoader.LoadBoneData(mesh, influenceSelection);
                     // The using block disposes the buffer object once a read view is taken; only
                     // the view is stored, and it is released in Dispose.
                     using (var immutableBuffer = device.ResourceFactory.CreateImmutableStructuredBuffer(boneData.Item1, boneData.Item1.Length))
@@ -250,6 +274,15 @@
         /// vertex with no influences gets all zeros.
         /// </summary>
         public static Tuple<Vector4[], Int4[]> LoadBoneData(Mesh mesh)
+        {
+            return LoadBoneData(mesh, BoneInfluenceSelection.BoneOrder);
+        }
+
+        /// <summary>
+        /// Same arrays, with influenceSelection deciding what a vertex with more than four
+        /// influences keeps. All other vertices come out the same for every selection.
+        /// </summary>
+        public static Tuple<Vector4[], Int4[]> LoadBoneData(Mesh mesh, BoneInfluenceSelection influenceSelection)
         {
             var weightData = new Vector4[mesh.VertexCount];
             var indexData = new Int4[mesh.VertexCount];
@@ -282,8 +315,13 @@
             {
                 int[] indices = new int[4];
                 float[] weights = new float[4];
-                // Only the first four influences, in bone order, are kept; unused slots stay at
-                // index 0 with weight 0.
+                if (influenceSelection == BoneInfluenceSelection.Strongest)
+                {
+                    vertexWeights[i] = KeepStrongest(vertexWeights[i]);
+                }
+                // Only the first four influences in the list are kept. The list is in bone order
+                // unless it was reduced to the strongest four above; unused slots stay at index 0
+                // with weight 0.
                 for (int j = 0; j < vertexWeights[i].Count && j < 4; j++)
                 {
                     // E.g. a vertex influenced by bones 2 and 7 with weights 0.6 and 0.4 becomes
@@ -296,5 +334,28 @@
             }
             return new Tuple<Vector4[], Int4[]>(weightData, indexData);
         }
+
+        /// <summary>
+        /// Reduces a list of more than four influences to the four largest, strongest first, and
+        /// scales them so that their sum equals the sum of the whole list. Shorter lists are
+        /// returned as they are.
+        /// </summary>
+        private static List<VertexWeight> KeepStrongest(List<VertexWeight> influences)
+        {
+            if (influences.Count <= 4)
+                return influences;
+
+            // The sort is stable, so influences of equal weight stay in bone order.
+            List<VertexWeight> kept = influences.OrderByDescending(vw => vw.Weight).Take(4).ToList();
+
+            float total = influences.Sum(vw => vw.Weight);
+            float keptTotal = kept.Sum(vw => vw.Weight);
+            // With only zero weights there is nothing to scale, and dividing would give NaN.
+            if (keptTotal <= 0f)
+                return kept;
+
+            float scale = total / keptTotal;
+            return kept.Select(vw => new VertexWeight(vw.VertexID, vw.Weight * scale)).ToList();
+        }
     }
 }
